Every rule in these tests is pinned by only one or two sample points, so the boundaries the comments describe go mostly unchecked. Sector rounding is never tried on negative values that round away from zero, or on one axis at a time. The day window is never checked with minutes on both ends, and the date is never checked just before midnight. The contact bearing is checked in one direction only. The boat's rise is checked only at its halfway mark, and the battery limit at just two values. Each rule should be checked on both sides of its boundaries.

This file tests single game rules one at a time. Each test sets up a patrol through Play.patrol(), changes one value and asserts a result. The rules are stated in the comments, but each test checks only one or two values. A regression that breaks the rule at a place the test does not reach would still pass. I want every rule checked on both sides of the boundary its comment describes, without loosening anything that is already asserted.

Sector rounding is tested with four mixed vectors. The comment says the cell is the coordinate divided by 100 and rounded to the nearest. The only negative cases are -309, -52 and -420. All three are tested together with a positive value on the other axis, and neither -309 nor -420 tells truncation apart from rounding on the negative side. Truncating -52/100 gives 0, so -52 does catch that. But no case separates -1.49 from -1.51. I am adding a Theory that puts one value on one axis and a small value on the other. -149 gives -1.49 and should round to -1. -151 gives -1.51 and should round to -2, where truncation would give -1. 149 and 151 give 1 and 2, and 1049 gives 10. The other axis gets 10 or -10, which is 0.1 or -0.1 and stays on cell 0. That also checks that the two axes do not leak into each other. I avoid exact halves such as 150, because how a .5 rounds depends on a rounding mode the comment does not state.

The day test shows that sunrise counts from its exact minute: 10:00 is day and 10:01 is not. It also shows that a sunset at 10:00 ends the day. The cases where the minutes favour day on both ends are missing. I am adding a Fact that sets sunrise to 9:59 and sunset to 10:01. With the patrol clock at 10:00, as the existing comment states, that should be day. Then it moves sunset back to 10:00, which by the existing test ends the day. This pins that the sunset comparison also uses minutes and not only the hour.

The clock test waits 15 seconds at a time warp of 3600 and lands on day 5 at 1:00. By its comment the patrol therefore starts on day 4 at 10:00. That one point does not show the date changing at midnight rather than somewhere else. I am adding a Fact that waits 13.5 seconds, which is 13.5 hours, to 23:30. It expects day 4 and hour 23. One more second moves the clock to 0:30, and it expects day 5 and hour 0. I use half hours on purpose. Waiting exactly 14 seconds would put the clock on 0:00, and a tiny float shortfall in the accumulated time could read as 23:59 on day 4. The half hour keeps both checks clear of the boundary.

For the last contact, the existing test moves the destroyer to (-10, 0, 0) and gets bearing 270. A bearing taken from one direction cannot show that the angle is measured correctly all the way round. A swapped axis or a sign slip could still give 270 there. The boat probably sits at the origin in the patrol, since -10 on x gives exactly 270. The bearing is probably a compass angle, with +z ahead, +x at 90 and -z at 180. I am adding a Theory that moves the destroyer to (10, 0, 0), (0, 0, -10) and (-10, 0, 0). It expects 90, 180 and 270, and "warship" each time. I leave out due north, because 0 and 360 could both be defensible answers and the code does not settle which one it returns.

The rising test sets the depth to 100 and the target to 0. It waits ten seconds and expects 50, with the bridge not possible, then expects the surface after ten more. Because it checks only after ten seconds, a rise that jumped or went at the wrong rate but landed on 50 would pass. I am splitting the first wait into two waits of five seconds. After the first five the depth should be 75 at five units a second, the boat should be under water and the bridge should not be possible. After the second five the existing checks on 50 stay. I also add isUnderWater being true at 50, since the bridge is refused there because the boat is still submerged. The comment above the block describes the ten-second mark only, so I rewrite it to mention 75 as well. Splitting one wait of 10 into 5 plus 5 should move the simulation by the same total time, so the later assertions keep their meaning.

The resource test checks the battery at 1 and 0.99 only. The comment says any resource under one percent runs the boat out, with the limit strictly below 1. I am adding a Theory on the battery: 0 and 0.5 should give true, and 1.01 and 50 should give false. The test right after Play.patrol() asserts ranOutOfResources is false. So the other resources are fine at the start, and the battery alone decides the result in every row. I use Assert.Equal with the expected flag instead of two separate asserts, so one Theory covers both sides.

All new calls already appear in this file in the same form: Play.find, the Session fields and clock getters, setTimeWarp, Player.wait, GameObject.Find, the ShipsManager methods and the boat's fields and queries. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each new case runs its own Play.patrol(). Nothing leaks from one row into the next, as in the existing tests.

No existing assertion is dropped or weakened. The four sector vectors, the three day checks, day 5 at 1:00, the 270 bearing, findByTransform for the destroyer and the boat, and the battery checks at 1 and 0.99 all remain. The only existing test that changes shape is the rising test. Its one ten-second wait becomes two five-second waits with extra checks between them, and its assertions at 50 and at the surface remain exactly as they are.

@@ -16,6 +16,20 @@
 		Assert.Equal(new Vector2(1f, -1f), Utils.mapToSectorCoordinates(new Vector2(51f, -52f)));
 		Assert.Equal(new Vector2(4f, -3f), Utils.mapToSectorCoordinates(new Vector2(400f, -309f)));
 		Assert.Equal(new Vector2(-4f, 3f), Utils.mapToSectorCoordinates(new Vector2(-420f, 330f)));
+	}
+
+	[Theory]
+	[InlineData(149f, 1f)]
+	[InlineData(151f, 2f)]
+	[InlineData(-149f, -1f)]
+	[InlineData(-151f, -2f)]
+	[InlineData(1049f, 10f)]
+	public void EachAxisRoundsToTheNearestCellOnItsOwn(float map, float cell)
+	{
+		// Rounding goes to the nearest cell on both sides of zero, so -151 gives -1.51 and lands
+		// on -2, not -1. The other axis, at 10 or -10, stays on cell 0 either way.
+		Assert.Equal(new Vector2(cell, 0f), Utils.mapToSectorCoordinates(new Vector2(map, 10f)));
+		Assert.Equal(new Vector2(0f, cell), Utils.mapToSectorCoordinates(new Vector2(-10f, map)));
 	}
 
 	[Fact]
@@ -37,6 +51,22 @@
 	}
 
 	[Fact]
+	public void DayCountsTheMinutesOfSunriseAndSunset()
+	{
+		Play.patrol();
+		Session session = Play.find<Session>("Session");
+		// At the patrol clock's 10:00, a sunrise at 9:59 has begun the day and a sunset at 10:01
+		// has not ended it yet. Moving the sunset back to 10:00 ends it.
+		session._sunriseHour = 9;
+		session._sunriseMinutes = 59;
+		session._sunsetHour = 10;
+		session._sunsetMinutes = 1;
+		Assert.True(session.isDay());
+		session._sunsetMinutes = 0;
+		Assert.False(session.isDay());
+	}
+
+	[Fact]
 	public void TheClockRunsAtTheTimeWarpAcrossTheDate()
 	{
 		Play.patrol();
@@ -47,6 +77,22 @@
 		Player.wait(15f);
 		Assert.Equal(5, session.getClockDay());
 		Assert.Equal(1, session.getClockHours());
+	}
+
+	[Fact]
+	public void TheDateTurnsOnlyWhenTheClockPassesMidnight()
+	{
+		Play.patrol();
+		Session session = Play.find<Session>("Session");
+		session.setTimeWarp(3600);
+		// 13.5 seconds at 3600x bring the clock from 10:00 to 23:30, still on day 4. One more
+		// second passes midnight to 0:30 on day 5.
+		Player.wait(13.5f);
+		Assert.Equal(4, session.getClockDay());
+		Assert.Equal(23, session.getClockHours());
+		Player.wait(1f);
+		Assert.Equal(5, session.getClockDay());
+		Assert.Equal(0, session.getClockHours());
 	}
 
 	[Fact]
@@ -64,16 +110,36 @@
 		Assert.Null(ships.findByTransform(Play.boat.transform));
 	}
 
+	[Theory]
+	[InlineData(10f, 0f, 90)]
+	[InlineData(0f, -10f, 180)]
+	[InlineData(-10f, 0f, 270)]
+	public void TheBearingFollowsTheLastContactAroundTheBoat(float x, float z, int bearing)
+	{
+		Play.patrol();
+		ShipsManager ships = Play.find<ShipsManager>("ShipsManager");
+		// The destroyer, moved close, is the last contact wherever it lies around the boat.
+		GameObject.Find("Destroyer").transform.position = new Vector3(x, 0f, z);
+		Assert.Equal("warship", ships.getContactTypeString());
+		Assert.Equal(bearing, ships.getBearingLastContact());
+	}
+
 	[Fact]
 	public void TheBoatRisesBackToAShallowerOrderAndSurfacesForTheBridge()
 	{
 		Play.patrol();
 		Play.boat._currentDepth = 100f;
 		Play.boat._depthTarget._depth = 0f;
-		// Rising from 100 reaches 50 in ten seconds, five units a second, which is still too deep
-		// for the bridge. Ten more seconds bring the boat to the surface at y 0.
-		Player.wait(10f);
+		// Rising from 100 at five units a second passes 75 after five seconds and reaches 50 after
+		// ten, still under water and too deep for the bridge. Ten more seconds bring the boat to
+		// the surface at y 0.
+		Player.wait(5f);
+		Assert.Equal(75f, Play.boat.getCurrentDepth(), 0);
+		Assert.True(Play.boat.isUnderWater());
+		Assert.False(Play.boat.isBridgeModePossible());
+		Player.wait(5f);
 		Assert.Equal(50f, Play.boat.getCurrentDepth(), 0);
+		Assert.True(Play.boat.isUnderWater());
 		Assert.False(Play.boat.isBridgeModePossible());
 		Player.wait(10f);
 		Assert.False(Play.boat.isUnderWater());
@@ -92,4 +158,17 @@
 		Play.boat._batteryPercent = 0.99f;
 		Assert.True(Play.boat.ranOutOfResources());
 	}
+
+	[Theory]
+	[InlineData(0f, true)]
+	[InlineData(0.5f, true)]
+	[InlineData(1.01f, false)]
+	[InlineData(50f, false)]
+	public void TheBatteryAloneDecidesWhileTheOtherResourcesAreFine(float battery, bool ranOut)
+	{
+		Play.patrol();
+		// The patrol starts with no resource under the limit, so only the battery decides here.
+		Play.boat._batteryPercent = battery;
+		Assert.Equal(ranOut, Play.boat.ranOutOfResources());
+	}
 }
